The database is built without foreign-key constraints. Migrations still emit a plain drop of a foreign-key constraint whenever a relationship leaves the model, or a key it depends on changes. On these databases that constraint never exists, so the migration stops with an error. Such drops should succeed whether or not the constraint is present, and should remove it when it is.

The context swaps in its own migrations SQL generator so that the schema carries no foreign keys. It clears `operation.ForeignKeys` before a table is created, and it turns every `AddForeignKeyOperation` into nothing. The opposite operation is not handled. A `DropForeignKeyOperation` goes to the Npgsql base generator unchanged. The model still has relationships, because EF infers them from navigation properties on the entity classes. So the migrations differ still tracks foreign keys and emits drops for them. That happens when a navigation is removed, when a dependent entity class goes away, and probably when the principal key a relationship points at has to be rebuilt. Each drop then names a constraint that this generator never created, and PostgreSQL refuses to drop a constraint that does not exist.

There are two ways to handle the drop. One is to swallow it, the same way the add is swallowed. That would be the smallest change, but any database that does carry such a constraint would then keep it forever. For example, a constraint created by hand, or one created before this generator was in place. Such a constraint goes on rejecting the dangling keys the jobs write. The better choice is to emit the drop as `DROP CONSTRAINT IF EXISTS`. It removes a stray constraint where one exists and does nothing where none does. That matches the rule stated on the class: the schema holds no foreign keys at all.

I write the statement myself in an override of `Generate(DropForeignKeyOperation ...)`. I quote the table with its schema and the constraint name through `Dependencies.SqlGenerationHelper.DelimitIdentifier`, as the base class does. I honour `terminate` the way the other generators do: add the statement terminator and call `EndStatement`. When `terminate` is false, the caller is composing a larger statement, so I leave the text open. Creating tables and adding foreign keys behave as they do today. The class comment needs another sentence, so it no longer implies that only creation is affected.

Take an example. Suppose a navigation from an order line to its order head disappears from the model, and the differ emits a drop of `FK_orderline_orderhead_headid` on table `orderline`. Today the script probably contains `ALTER TABLE "orderline" DROP CONSTRAINT "FK_orderline_orderhead_headid";`. On a database made by this context, that statement fails because the constraint does not exist, and the migration stops. With the override, the script contains `ALTER TABLE "orderline" DROP CONSTRAINT IF EXISTS "FK_orderline_orderhead_headid";`. PostgreSQL only raises a notice and the migration goes on. On a database where that constraint was somehow present, it is now removed.

A test should build the generator from the context's service provider and feed it a `DropForeignKeyOperation`. It should check that the output contains `DROP CONSTRAINT IF EXISTS` with both identifiers quoted. It should also run the statement twice against a test database, and the second run must not fail. A second case should confirm that an `AddForeignKeyOperation` still produces no commands.

@@ -69,6 +69,9 @@
 
         /// <summary>
         /// The schema holds no foreign-key constraints: jobs write keys that point at no row.
+        /// Foreign keys are left out when a table is created or a key is added, and dropping a
+        /// foreign key tolerates a constraint that does not exist, so a relationship leaving the
+        /// model does not break the migration, while a stray constraint is still removed.
         /// </summary>
         private class NoForeignKeySqlGenerator : NpgsqlMigrationsSqlGenerator
         {
@@ -86,6 +89,22 @@
             protected override void Generate(AddForeignKeyOperation operation, IModel model, MigrationCommandListBuilder builder, bool terminate = true)
             {
             }
+
+            protected override void Generate(DropForeignKeyOperation operation, IModel model, MigrationCommandListBuilder builder, bool terminate = true)
+            {
+                // The constraint was never created here; drop it only if some database has it anyway.
+                builder
+                    .Append("ALTER TABLE ")
+                    .Append(Dependencies.SqlGenerationHelper.DelimitIdentifier(operation.Table, operation.Schema))
+                    .Append(" DROP CONSTRAINT IF EXISTS ")
+                    .Append(Dependencies.SqlGenerationHelper.DelimitIdentifier(operation.Name));
+
+                if (terminate)
+                {
+                    builder.AppendLine(Dependencies.SqlGenerationHelper.StatementTerminator);
+                    EndStatement(builder);
+                }
+            }
         }
     }
 }
